Saving a list of guarantee taxes makes the stored set match it, so any stored record whose code is missing from the list is deleted. An empty list deletes everything. Today the only way to learn what a list will do is to save it.

We want to ask beforehand which guarantee taxes a given list would add, update and remove, with nothing written and the list passed in left untouched. The answer must follow the same rules as the save itself, so that the two cannot disagree. Saving a list must keep working exactly as it does now.

SaveFromList does two jobs in one body. It first sorts records into three groups by comparing WtCode between the incoming list and the stored records, and then it writes: adds, updates, removes. The sorting is exactly the information somebody would want before committing to a save, but it lives in local variables that vanish when the method ends, and the method returns void.

The remove group makes this matter. It holds every stored record whose code the incoming list does not mention, so a list that is incomplete by accident deletes records just as readily as a list that is short on purpose. The comment on SaveFromList already says that an empty list removes every stored record. That is a legitimate meaning for a full sync and I do not want to alter it, but a caller should be able to look first.

The comparison itself is sound, so I move it rather than rewrite it. The three queries go into a private CompareByCode that takes the incoming list and the stored list and returns the groups. SaveFromList calls it and then writes, and a new public PreviewFromList calls it and stops there. With one set of rules behind both, a later change to the matching reaches the preview and the save together.

The code suggests two other routes. A boolean on SaveFromList that skips the writes would be shorter, but a method named for saving that sometimes does not save is easy to misread, and it would still need something to return. Leaving callers to compare the result of GetAll with their own list would repeat the three conditions elsewhere, and the copies could drift apart. A separate method with a small result type, GuaranteeTaxListChanges, states the intent plainly.

Take stored code A with Id 1 and code B with Id 2, and an incoming list of B with Id 0 and C. Today the only available call adds C, sets the incoming B to Id 2 and updates it, then removes A. With the new method the same input gives C in ToAdd, B in ToUpdate and A in ToRemove, the repository receives no write, and the incoming B still has Id 0. Calling SaveFromList afterwards performs the same three writes in the same order as now. For an empty list the preview gives two empty groups and both A and B in ToRemove, which is the case most worth seeing in advance.

The Id assignment needs care. It happens inside the update loop, after the adds have run, and it changes the caller's own objects. If I moved it into the comparison, a preview would alter the list it was handed, and a save whose add fails would leave Ids already changed, which does not happen today. So it stays in the loop, and SaveFromList keeps its own reference to the stored list to look the Id up. The comment explaining that step moves next to the loop, because that is where it applies. The consequence is that items in ToUpdate carry whatever Id the caller gave them, and the property comment says so.

The preview describes the grouping and does not promise that the save succeeds. It does not validate items, and two incoming items sharing one new code both appear in ToAdd, although Add rejects a code already stored and so should refuse the second once the first is written. Running those checks in the preview would turn it into a second save path with its own failure behaviour, so I state the limit in its summary instead. ToUpdate likewise includes every matched code even when nothing else differs, because the save updates all of them.

Existing use is unaffected. I know of a test that builds the service directly and calls SaveFromList with a single W1 item, and that call keeps its signature and void return. The queries also keep their order and still end in ToList, so the groups remain snapshots that later writes cannot disturb, and a null incoming list fails in the same place in the sequence as before.

The service is registered behind IGuaranteeTaxService, so code that receives the interface will not reach the preview until the interface declares it. That would probably mean moving the result type to the domain side as well, since the interface comes from there. I keep this step to the service, where adding a public method breaks nobody who implements or mocks the interface.

Tests should pin the A, B against B, C example by code in each group, verify that the repository's Add, Update and Remove are never called during a preview, and check that the incoming Id is unchanged afterwards. An empty list should put all stored records in ToRemove. One more test should preview a list and then save it, confirming that the writes match the groups.

@@ -3,6 +3,7 @@
  * Id. Add rejects a code already stored, Update and Remove require the Id to exist, and all three
  * reject null with a plain Exception carrying a system message. SaveFromList syncs the stored set
  * to an incoming list by code, running adds, then updates, then removes through those same checks.
+ * PreviewFromList sorts an incoming list into the same three groups without writing anything.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Security.Settings.GuaranteeTaxes;
@@ -69,6 +70,16 @@
         }
 
         /// <summary>
+        /// Tells what SaveFromList would add, update and remove for the same list, writing nothing
+        /// and leaving the incoming items as they are. Items are not validated here, and a code
+        /// repeated in the list is not detected, so the save itself can still be refused.
+        /// </summary>
+        public GuaranteeTaxListChanges PreviewFromList(List<GuaranteeTax> guaranteeTaxes)
+        {
+            return CompareByCode(guaranteeTaxes, GetAll());
+        }
+
+        /// <summary>
         /// Example: stored codes A, B and incoming codes B, C give add C, update B under the stored
         /// Id of B, and remove A; an empty incoming list removes every stored record.
         /// </summary>
@@ -76,16 +87,14 @@
         {
             var guaranteeTaxesInDataBase = GetAll();
 
-            var forRemoveGuarantee = guaranteeTaxesInDataBase.Where(guarantee => !guaranteeTaxes.Any(u => u.WtCode == guarantee.WtCode)).ToList();
-            // Matching is by WtCode, so each update takes the stored Id of its matched code
-            // before Update checks existence by Id.
-            var forUpdateGuarantee = guaranteeTaxes.Where(guarantee => guaranteeTaxesInDataBase.Any(u => u.WtCode == guarantee.WtCode)).ToList();
-            var forAddGuarantee = guaranteeTaxes.Where(guarantee => !guaranteeTaxesInDataBase.Any(u => u.WtCode == guarantee.WtCode)).ToList();
+            var changes = CompareByCode(guaranteeTaxes, guaranteeTaxesInDataBase);
 
-             foreach (var guaranteeTaxAdd in forAddGuarantee)
+             foreach (var guaranteeTaxAdd in changes.ToAdd)
                 Add(guaranteeTaxAdd);
 
-             foreach (var guaranteeTaxUpdate in forUpdateGuarantee)
+             // Matching is by WtCode, so each update takes the stored Id of its matched code
+             // before Update checks existence by Id.
+             foreach (var guaranteeTaxUpdate in changes.ToUpdate)
              {
                 guaranteeTaxUpdate.Id = guaranteeTaxesInDataBase.First(u => u.WtCode.Equals(guaranteeTaxUpdate.WtCode)).Id;
                 Update(guaranteeTaxUpdate);
@@ -93,7 +102,7 @@
 
               // Entries to remove come from the stored list itself, so Remove's Id existence check
               // finds them.
-              foreach (var guaranteeTaxRem in forRemoveGuarantee)
+              foreach (var guaranteeTaxRem in changes.ToRemove)
                 Remove(guaranteeTaxRem);
         }
 
@@ -112,5 +121,37 @@
 
             _guaranteeTaxRepository.Update(guaranteeTax);
         }
+
+        private static GuaranteeTaxListChanges CompareByCode(List<GuaranteeTax> guaranteeTaxes, List<GuaranteeTax> guaranteeTaxesInDataBase)
+        {
+            var forRemoveGuarantee = guaranteeTaxesInDataBase.Where(guarantee => !guaranteeTaxes.Any(u => u.WtCode == guarantee.WtCode)).ToList();
+            var forUpdateGuarantee = guaranteeTaxes.Where(guarantee => guaranteeTaxesInDataBase.Any(u => u.WtCode == guarantee.WtCode)).ToList();
+            var forAddGuarantee = guaranteeTaxes.Where(guarantee => !guaranteeTaxesInDataBase.Any(u => u.WtCode == guarantee.WtCode)).ToList();
+
+            return new GuaranteeTaxListChanges(forAddGuarantee, forUpdateGuarantee, forRemoveGuarantee);
+        }
+    }
+
+    /// <summary>
+    /// The three groups that come from comparing an incoming list with the stored records by WtCode.
+    /// </summary>
+    public class GuaranteeTaxListChanges
+    {
+        public GuaranteeTaxListChanges(List<GuaranteeTax> toAdd, List<GuaranteeTax> toUpdate, List<GuaranteeTax> toRemove)
+        {
+            ToAdd = toAdd;
+            ToUpdate = toUpdate;
+            ToRemove = toRemove;
+        }
+
+        // Incoming items whose code is not stored.
+        public List<GuaranteeTax> ToAdd { get; }
+
+        // Incoming items whose code is stored, even when nothing else differs. Each keeps the Id
+        // it came with until the list is saved.
+        public List<GuaranteeTax> ToUpdate { get; }
+
+        // Stored records whose code is missing from the incoming list.
+        public List<GuaranteeTax> ToRemove { get; }
     }
 }
